A section link can show its target as a word plus number, a bare number, or a word, number and title together. No format reads as the section's title alone, so anyone who wants a link such as "Setup" inside a sentence has to retype the title by hand, and that copy goes stale when the section is renamed. Please offer a title-only format. Its text should be translated as the section's title is, respecting a title marked as not translatable. If the target has no title, show the standard wording. Existing formats must read exactly as they do now.

The default wording of a SectionLink comes from a switch on Format. Full joins the translated section word, the ordinal, a colon and the title, while the default branch gives the word and the ordinal and uses the title only when the ordinal is missing. So the title is at hand when the text is built, but Full always surrounds it with other text, and the default branch reaches it only as a fallback. An author who wants running prose like "see Setup" has no Format value for it.

Setting LinkText to the same words would produce the right text today, but it is a second copy of the title and nothing ties it to the section. A Format value is the better fit, because Format is already where a programmer picks the wording; the section table's data source, for instance, creates its links with FormatType.Numeric. I add Title with the value 3 after Full, so the existing names and numbers keep their meaning.

Take a target with ordinal "4.4" and title "Setup", in English. Full gives "Section 4.4: Setup" and the default branch gives "Section 4.4"; neither can be trimmed to the title by any setting on the link. With Format set to Title, the new case returns title, so Text is "Setup". The ordinal plays no part, so the result is the same before the section is numbered.

A target without a usable title needs care. The switch works with a title string that stands in for a missing title, and a link reading only that placeholder, or nothing at all for an empty title, is useless to a reader. The new case therefore checks title_obj with IsNullOrEmpty and goes to the default branch when there is nothing to show. An untitled section with ordinal "4.4" then reads "Section 4.4", which still tells the reader where the link leads.

Translation is the less obvious half. The link and the title are both spans, each with its own Translate setting, and the inherited TranslatedText most likely consults only the link's. A section titled with a product term and marked Translate.No would then have its title looked up anyway when it appears through a link, and the heading and the link could disagree. I want the title's own setting to decide, so TranslatedText becomes virtual on SpanBase and SectionLink overrides it to hand over to the title's TranslatedText.

The alternative is to return the translated title from Text itself. I prefer not to, because Text would then carry already translated words that could be sent through the database a second time, and the title's Translate.No would still not protect it. Keeping Text as the source wording and TranslatedText as the localized one is the cleaner split.

The override must stay narrow. A small private property yields the title only when LinkText is null, Format is Title, a target is set and its title is not empty; in every other case it is null and the base getter answers as before. A link that is itself marked Translate.No also goes to the base getter, so its author can still ask for the source wording. Making the property virtual leaves call sites compiling as they are, and as it has no setter I expect no effect on the serialized XML.

A test should pin a titled, numbered target under Title giving "Setup", and the same target under Full and Standard giving the wording they give now. It should cover an untitled target falling back to the word and ordinal, and LinkText still winning over the title. For translation, it should use a title that has an entry in the database and check that the link follows it, then mark that title Translate.No and check that the link shows the source text.

@@ -137,7 +137,7 @@
         /// <summary>
         /// The translated text, or the original if it was untranslated
         /// </summary>
-        public string TranslatedText
+        public virtual string TranslatedText
         {
             get
             {
@@ -659,6 +659,10 @@
             /// Emit "Section" or "Appendix" followed by the full title
             /// </summary>
             Full = 2,  // Emit "Section" or "Appendix" followed by the full title.
+            /// <summary>
+            /// Emit the section's title alone; same as Standard if the section has no title
+            /// </summary>
+            Title = 3,  // Emit the title without the section word or the ordinal.
         }
 
         /// <summary>
@@ -745,6 +749,39 @@
             set;
         }
 
+
+        /// <summary>
+        /// The target section's title, when it alone makes up the link text; otherwise null.
+        /// </summary>
+        private SpanBase _TitleAsText
+        {
+            get
+            {
+                // LinkText overrides every format, including Title.
+                if (LinkText != null || Format != FormatType.Title || _TargetSection == null)
+                    return null;
+
+                return IsNullOrEmpty(_TargetSection.Title) ? null : _TargetSection.Title;
+            }
+        }
+
+        /// <summary>
+        /// The translated link text.  A link that shows only the title is translated as the title itself is.
+        /// </summary>
+        public override string TranslatedText
+        {
+            get
+            {
+                SpanBase title_obj = _TitleAsText;
+
+                // The title's own Translate setting decides here, so a title marked Translate.No
+                // reads the same in the link as in the heading.
+                if (title_obj != null && Translate != Translate.No)
+                    return title_obj.TranslatedText;
+
+                return base.TranslatedText;
+            }
+        }
 
         private string _DefaultText
         {
@@ -780,6 +817,12 @@
                             // Section word followed by " 4.4: Setup". A missing ordinal prints "?"
                             // in its place.
                             return section_or_appendix + " " + (ordinal ?? "?") + ": " + title;
+                        case FormatType.Title:
+                            // With title "Setup" this yields "Setup". A section without a title
+                            // gets the standard wording instead.
+                            if (!IsNullOrEmpty(title_obj))
+                                return title;
+                            goto default;
                         default:
                             // Gives the translated word and the ordinal, as in "Section 4.4". When
                             // there is no ordinal, the title takes its place.
